Line validation is weaker than header validation in two ways. A caller that changes several fields of one line has to validate them one by one, so a step watching two of those fields runs twice. And when one line step throws, the later steps are skipped, the exception reaches the caller and the changed field is never saved.

Offer BatchValidateDet(document, detalle, fields), which runs each concerned step once and saves every field. A failing line step should be recorded as an inconsistency of the line, JustValidateDet included, while the remaining steps run. A new line with a failed step must not be inserted.

ValidateDet takes one optional field name. It picks the first matching concept by AccessOrder, keeps the steps that watch the field or carry VldConstants.ValidateAll, runs them through JustValidateDet and then calls EngineFuncs.SaveDet. The header filter already works against a list, using Intersect on the fields, so the header side can take several changed fields at once and the line side cannot.

That matters whenever two line fields change together. Suppose a stored line gets a new quantity and a new price, and one step that works out the total watches both. Today the caller makes two ValidateDet calls. The total step runs in the first and again in the second, and if both values are already set on the line, the second run only repeats work. If the caller sets them one after the other, the first run works with a mixture of old and new values.

The second weakness is in JustValidateDet. Its loop awaits step.Func or invokes step.Action with nothing around it. An exception leaves the loop at once, so RunTime is not set for that step and no later step runs. In ValidateDet the finally block resets Validando, but the SaveDet call after it is never reached.

Take three steps with orders 10, 20 and 30 on a stored line, where the one at 20 throws. Under the present lines step 10 runs, step 20 throws, step 30 never starts, the caller receives the exception and the changed field is not saved. Under the new lines steps 10 and 30 both run, step 20 leaves an inconsistency on detalle.EstadoValidar whose source text is BehaviorBase.ValidateDet(20), the field is handed to SaveDet and the caller gets the state back as an ordinary result.

I want both things in one piece because they meet at the same point, namely what happens between the steps and the save. ValidateDet becomes a thin call that wraps its single field in a list, or passes null when there is none, and BatchValidateDet holds the real work. The signature of ValidateDet stays as it is, optional argument included, so present callers still compile.

The alternative would be to let callers loop over ValidateDet and accept the repeated steps. That keeps the class smaller, but the repeated work and the half-changed intermediate state are exactly the problem. Another option is to build the step list outside and pass it to JustValidateDet. That would push the concept choice, the Validando guard and the save onto every caller, which is worse.

The filter is now the same rule for lines and header: no list means every step, otherwise a step counts when it carries ValidateAll or shares a field with the list. I put it in one small helper, Watches, and use it in both passes. For a single field it gives what the present line condition gives, since intersecting with a one-element list is the same question as Contains. For the header it is the present condition word for word.

Saving needs more care once a step can fail without throwing. For a stored line I save the changed fields even if a step failed. The user did change those values, and the failure is now recorded on the line. Refusing to write them would keep today's loss of the typed value, only more quietly than before.

A new line is different. With NumIdTransaccion at 0 the save is an insert, and inserting a line whose steps did not all finish could store a row without, say, its price or tax. Today the exception prevents that insert, and I keep that protection. RunDetSteps therefore returns whether every step ended well, and a new line is saved only when that is true. I cannot read this off EstadoValidar instead, because it may also hold ordinary inconsistencies that do not block the insert today.

For a new line I make one SaveDet call with the first field of the list, or null when there is no list. For a single field that is the same argument as now. I assume the insert writes the whole line, as the present comment suggests, so further calls for the other fields would be redundant; this still has to be checked in EngineFuncs. A stored line gets one SaveDet call per distinct field, because that method takes one field name at a time.

Some edge cases follow from the list. An empty list is not the same as null: only the ValidateAll steps run, and a stored line then has nothing to save. A field named twice is saved once because of Distinct. The list is copied before the saving loop, so a caller that touches its own list during the awaits does not break the enumeration. The early returns for ActualizandoGui, for a line already in Validando and for no matching concept keep their place ahead of everything else.

JustValidateDet keeps its signature, including the field argument that its body does not use, and delegates to the same runner. Its callers will notice that a failing step no longer throws but shows up in the returned state. Any code that catches exceptions around line validation probably has to look at that state instead, and this is worth a search before release. The inconsistency names the step by Order, which the loop already relies on, since I am not certain that line steps carry a name.

Of the callers I know, the tests build a BehaviorBase without any line concepts, or with ActualizandoGui set to true. Both end in the early returns, so they get what they get now. RunTime is now set for a failed step as well, which helps when a step times out and one wants to know how long it waited.

Tests can pin down most of this without a database. JustValidateDet with three steps, the middle one throwing, should run the first and the third, not throw, and report the failure. BatchValidateDet on a new line with a failing step should return without saving and leave Validando false. A step that watches two fields should run exactly once when both are given, and a step that watches neither should not run. The two SaveDet calls for a stored line with two fields probably need a test with a real connection.

@@ -12,6 +12,8 @@
     /// concept that matches the line (by AccessOrder) that watch the field, then the line is saved;
     /// a changed header field runs the steps that watch it in every header concept that matches the
     /// document, then the header field is saved; a cash line runs its validation set.
+    /// Several fields changed together run each step that watches any of them once. A line step that
+    /// fails is recorded as an inconsistency of the line and the steps after it still run.
     /// </summary>
     public class BehaviorBase : BaseModelPrimario, IEngineBehavior
     {
@@ -37,43 +39,83 @@
                 .Concat((EncBehavior?.IConcepts ?? new List<IEngineHeaderConcept>()).SelectMany(c => c.ValidationSet.SelectMany(v => v.Fields)))
                 .Distinct().ToList();
 
+        /// <summary>
+        /// Runs the given line steps in order, without saving the line. A step that fails is recorded
+        /// in the returned state and the steps after it still run.
+        /// </summary>
         public async Task<EstadoProceso> JustValidateDet(EngineDocument doc, IDetalleMovimiento detalle, List<ValidateSetElementDet> vldSet, string field)
         {
-            foreach (var step in vldSet.OrderBy(v => v.Order))
-            {
-                var reloj = Stopwatch.StartNew();
-                if (step.Func != null)
-                    await step.Func(doc, detalle);
-                else
-                    step.Action?.Invoke(doc, detalle);
-                step.RunTime = reloj.Elapsed.TotalMilliseconds;
-            }
+            await RunDetSteps(doc, detalle, vldSet);
             return detalle.EstadoValidar;
         }
 
         /// <summary>
+        /// Runs the line steps in order and tells whether all of them ended well.
+        /// </summary>
+        static async Task<bool> RunDetSteps(EngineDocument doc, IDetalleMovimiento detalle, List<ValidateSetElementDet> vldSet)
+        {
+            var complete = true;
+            foreach (var step in vldSet.OrderBy(v => v.Order))
+            {
+                var reloj = Stopwatch.StartNew();
+                try
+                {
+                    if (step.Func != null)
+                        await step.Func(doc, detalle);
+                    else
+                        step.Action?.Invoke(doc, detalle);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    detalle.EstadoValidar.AddInconsistencia("", $"BehaviorBase.ValidateDet({step.Order})", ex);
+                }
+                step.RunTime = reloj.Elapsed.TotalMilliseconds;
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// With no field every step of the concept runs (a new or reloaded line); a new line is then
-        /// inserted, a stored one is saved only for a named field.
+        /// inserted unless a step failed, a stored one is saved only for a named field.
         /// </summary>
-        public async Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field = null)
+        public Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field = null)
+            => BatchValidateDet(document, detalle, field == null ? null : new List<string> { field });
+
+        /// <summary>
+        /// Runs each step of the line's concept once, in order, when it watches one of the fields (all
+        /// steps when fields is null). A new line is then inserted if every step ended well; a stored
+        /// one has each of the fields saved, even when a step failed.
+        /// </summary>
+        public async Task<EstadoProceso> BatchValidateDet(EngineDocument document, IDetalleMovimiento detalle, List<string> fields)
         {
             if (ActualizandoGui || detalle.Validando)
                 return detalle.EstadoValidar;
             var concept = DetBehavior?.IConcepts?.OrderBy(c => c.AccessOrder).FirstOrDefault(c => c.Match(detalle));
             if (concept == null)
                 return detalle.EstadoValidar;
+            bool complete;
             detalle.Validando = true;
             try
             {
-                var steps = concept.ValidationSet.Where(v => field == null || v.Fields.Contains(field) || v.Fields.Contains(VldConstants.ValidateAll)).ToList();
-                await JustValidateDet(document, detalle, steps, field);
+                var steps = concept.ValidationSet.Where(v => Watches(v.Fields, fields)).ToList();
+                complete = await RunDetSteps(document, detalle, steps);
             }
             finally
             {
                 detalle.Validando = false;
             }
-            if (field != null || detalle.NumIdTransaccion == 0)
-                await EngineFuncs.SaveDet(document, detalle, field);
+            if (detalle.NumIdTransaccion == 0)
+            {
+                // A line whose steps did not all finish may lack calculated values: it is not inserted.
+                if (complete)
+                    await EngineFuncs.SaveDet(document, detalle, fields?.FirstOrDefault());
+            }
+            else if (fields != null)
+            {
+                foreach (var field in fields.Distinct().ToList())
+                    await EngineFuncs.SaveDet(document, detalle, field);
+            }
             return detalle.EstadoValidar;
         }
 
@@ -94,7 +136,7 @@
                 return document.Header.EstadoValidar;
             var steps = (EncBehavior?.IConcepts ?? new List<IEngineHeaderConcept>()).Where(c => c.Match(document))
                 .SelectMany(c => c.ValidationSet)
-                .Where(v => fields == null || v.Fields.Contains(VldConstants.ValidateAll) || v.Fields.Intersect(fields).Any())
+                .Where(v => Watches(v.Fields, fields))
                 .OrderBy(v => v.Order).ToList();
             foreach (var step in steps)
             {
@@ -119,6 +161,12 @@
             return document.Header.EstadoValidar;
         }
 
+        /// <summary>
+        /// Whether a step with these watched fields runs for the changed fields; null means every step.
+        /// </summary>
+        static bool Watches(IEnumerable<string> watched, List<string> fields)
+            => fields == null || watched.Contains(VldConstants.ValidateAll) || watched.Intersect(fields).Any();
+
         static async Task SaveEnc(BaseModel header, EngineDocument document, List<string> fields)
         {
             var campos = fields.Concat(header == document.Header ? document.FieldsToUpdateHeader : new List<string>())
